Register reads and writes from the scope control go out as one Modbus request, whatever the count. Modbus allows at most 125 registers in a function 03 read and 123 in a function 10 write. Larger buffers therefore produce a request the drive rejects or cannot carry, so the scope control cannot move a long block in one call.

Reads and writes of any length should work by splitting into requests the protocol allows. A read should return the whole block, or the usual empty array if any part fails. A write should report false as soon as any part fails. Ranges that run past the end of the 16-bit register space, and negative counts, should be refused without sending anything.

Both request handlers fill the shared sendInformation with one address and one count, then block in GetResponseStatus. Control_ReadDataEven puts num, cast to ushort, into RwRegistersNumber and sends a function 03 request. Control_WriteDataEvent does the same with WriteMultiple_10, copying num entries from buff into sendInformation.RegistersValue first. Nothing checks num against what one Modbus frame can carry. A read of 300 registers goes out as a single request for 300 (0x012C). A compliant slave answers that with an exception, so the read probably fails and the caller gets an empty array. A write of 200 registers needs 400 data bytes in one frame, beyond what the protocol permits. It also needs RegistersValue to hold 200 entries, and its size is set somewhere else and still has to be checked.

The protocol ceilings are fixed: 125 registers for function 03 and 123 for function 10. The handler is the right place to honour them because it is the only place that knows the caller wants one logical block. The servo controller below only sees individual frames. So each handler should loop, sending at most the ceiling per request and advancing the address by what has been done. The read handler stitches the replies into one array in order.

There are other places this could live. The scope control could split requests itself. However, it calls through ReadDataEven and WriteDataEvent with one buffer, and every caller would have to repeat the same arithmetic. The servo controller could split frames, but it works on the already-filled sendInformation and has no notion of a multi-frame transaction. Keeping the split here means the delegates and their signatures stay as they are, and every existing call still compiles and behaves the same for counts within the limits.

Every request still has to go through the same handshake as today: clear responseSuccessful, set waitingResponse, set mainForm.ScopSendApply, then wait in GetResponseStatus. With a loop in two handlers, I factor that handshake into one private helper. The field assignments that differ per function code stay in each handler. That way the comment about setting the flags only after the whole request is filled moves with the code it describes. For writes, RegistersValue is filled for the current piece before the helper is called. ScopSend copies sendInformation as it stands, so the order matters. The helper takes no CommModel parameter. I keep the function-code assignment inline, exactly as it is used today.

Take a read at addr 0x1000 with num 300. Today that is one request at 0x1000 for 300 registers. Afterwards it is three requests: 125 registers at 0x1000, 125 at 0x107D and 50 at 0x10FA. GetResponseData is called with 125, 125 and 50, and each result is copied into a 300-element array at offsets 0, 125 and 250. A write at addr 0x2000 with num 200 becomes 123 registers at 0x2000 and 77 at 0x207B. Each piece is copied from buff starting at the number already written. A read of 4 registers at 0x1000 stays exactly one request of 4 and returns a 4-element array, as it does now.

Failure semantics need care. For reads, an empty array is the established failure signal. If any piece fails, the whole call returns an empty array and the registers already fetched are dropped. Returning a partial block would be indistinguishable from success by length alone, since the caller asked for num and would get fewer without knowing which were missing.

Writes cannot be rolled back. If the second of two pieces fails, the first 123 registers have already been written on the drive. The method returns false at the first failure without sending the rest. The summary says plainly that earlier pieces stay written, so a caller knows a false result may leave part of the block updated.

The count num 0 needs thought. Today it sends one request with a count of 0 and returns whatever the response path gives. A while loop would send nothing, which changes behaviour. I use a do-while so that num 0 still produces exactly one request with RwRegistersNumber 0. For the read, it calls GetResponseData(0) and copies zero entries into a zero-length array. Either way the caller gets a zero-length array, as it probably does today.

Address arithmetic is a new hazard the split introduces. Today an oversized range is one request that the slave rejects. With splitting, (ushort)(addr + done) could wrap past 0xFFFF and silently read or write registers at address 0 onward. I refuse any range whose last register lies beyond 0xFFFF, and any negative count, before sending anything. The check is written as num <= 0x10000 - addr rather than addr + num <= 0x10000, because the int addition can overflow for a huge num. For example, addr 0xFFF0 with num 32 is refused: 32 is more than the 16 registers left. With num 16 it is accepted as one request. A negative num today casts to a large ushort, and the read would pass it to GetResponseData. Refusing it with the normal failure result is the sensible outcome.

Closing is the other concern. Control_ControlCloseEvent clears ScopIsLoad and waitingResponse and then detaches the handlers, including ScopSend. A piece that is awaited when the close arrives is released and fails, so the loop exits. But a close could land just after one piece succeeds and before the next is queued. The next piece would then set waitingResponse after the close has cleared it, with ScopSend already detached. Nothing might ever release it. Before every piece after the first, each loop therefore checks mainForm.ScopIsLoad and gives up if it is false. The first request keeps today's path without that check, so a single-request call behaves exactly as before.

Timeouts follow the same rule. The servo controller's timeout, a reconnect, or SetOverTime from Control_OverTimeEven ends the wait on the current piece with a false result, and the loop stops there. I add a summary on Control_OverTimeEven saying that it ends the whole split read or write, not just one piece. Callers may reasonably assume that. Since ScopResponseOverTime raises ResponseOverTimeEvent per request, a multi-piece call can probably still see that event at most once before it fails.

A side benefit is that RegistersValue now only needs to hold one piece, at most 123 entries, instead of num. The comment on the copy loop says so, and it also says buff must still hold num entries. The old comment about the cast wrapping 65536 to 0 no longer holds. Every count cast is at most the ceiling, and ranges beyond the register space never reach the cast. That comment goes, and the header comment gains a sentence about splitting.

The file header, the two constants with their summaries, the two rewritten handlers and the helpers are all in this one file. Nothing under the scope control's delegate types changes. The constants are private because they describe the protocol, not a setting anyone should tune. The range check is static, since it touches no instance state.

A test with a fake transport should pin down several things. It should check the sequence of (address, count) pairs for a read of 300 at 0x1000 and a write of 200 at 0x2000, and that the joined read array equals the concatenated replies. It should check that a failure on the second read piece yields an empty array and no third request, and that a failure on the second write piece returns false after exactly two requests. It should check that num 0 sends one request of count 0, that addr 0xFFF0 with num 32 and a negative num send nothing, and that clearing ScopIsLoad between pieces stops the loop.

@@ -5,6 +5,9 @@
  * sendInformation request, mark it unanswered and awaited, set ScopSendApply and then block in
  * GetResponseStatus until a reply, timeout, reconnect or close releases them. Closing clears
  * ScopIsLoad and the wait flag before it detaches every handler, so no waiting call stays blocked.
+ * Reads above 125 registers and writes above 123 are split into several requests at rising
+ * addresses, and a split read or write stops at the first request that fails. Ranges that run past
+ * register 0xFFFF, and negative counts, are refused before anything is sent.
  */
 using PelsaRel.Source.Scop.Control;
 using ConfigChannel;
@@ -29,6 +32,15 @@
         /// waiting request.
         /// </summary>
         public static event ResponseOverTime ResponseOverTimeEvent;     //超时处理事件
+
+        /// <summary>
+        /// Most registers one function 03 read may ask for under Modbus; longer reads are split.
+        /// </summary>
+        private const int ReadRegistersMaxPerRequest = 125;
+        /// <summary>
+        /// Most registers one function 10 write may carry under Modbus; longer writes are split.
+        /// </summary>
+        private const int WriteRegistersMaxPerRequest = 123;
 
         /// <summary>
         /// Every subscription is to a static event, so this instance keeps receiving them until
@@ -100,53 +112,99 @@
         }
 
         /// <summary>
-        /// Example: addr 0x1000 and num 4 queue a function 03 read of 4 registers, and a successful
-        /// reply returns a 4-element array.
+        /// Example: addr 0x1000 and num 4 queue one function 03 read of 4 registers, and a
+        /// successful reply returns a 4-element array. num 300 goes out as reads of 125, 125 and
+        /// 50 registers at 0x1000, 0x107D and 0x10FA, and the replies are joined in order.
         /// </summary>
         private ushort[] Control_ReadDataEven(ushort machineNum, ushort addr, int num)
         {
-            sendInformation.CommModel = ModbusTreatySpace.CommModel.Read_03;
-            sendInformation.FunctionCoderAddress = addr;
-            // The cast is unchecked by default, so num 65536 wraps to 0.
-            sendInformation.RwRegistersNumber = (ushort)num;
-            sendInformation.MachineAddress = machineNum;
-            responseSuccessful = false;
-            waitingResponse = true;
-            mainForm.ScopSendApply = true;
-            ushort[] buff;
-            // Blocks until a reply, timeout, reconnect or close clears waitingResponse.
-            if (GetResponseStatus())
-            {
-                buff = GetResponseData(num);
-            }
-            else
-            {
-                // An empty array is the failure signal, so callers tell failure apart by Length 0.
-                buff = new ushort[0];
-            }
+            // An empty array is the failure signal, so callers tell failure apart by Length 0.
+            if (!RegisterRangeValid(addr, num))
+            {
+                return new ushort[0];
+            }
+            ushort[] buff = new ushort[num];
+            int done = 0;
+            // do-while, so num 0 still sends one request with a count of 0.
+            do
+            {
+                if (done > 0 && !mainForm.ScopIsLoad)
+                {
+                    return new ushort[0];
+                }
+                int count = System.Math.Min(num - done, ReadRegistersMaxPerRequest);
+                sendInformation.CommModel = ModbusTreatySpace.CommModel.Read_03;
+                sendInformation.FunctionCoderAddress = (ushort)(addr + done);
+                sendInformation.RwRegistersNumber = (ushort)count;
+                sendInformation.MachineAddress = machineNum;
+                // Blocks until a reply, timeout, reconnect or close clears waitingResponse.
+                if (!ScopRequestWait())
+                {
+                    // Registers already read are dropped; a partial result is never returned.
+                    return new ushort[0];
+                }
+                System.Array.Copy(GetResponseData(count), 0, buff, done, count);
+                done += count;
+            }
+            while (done < num);
             return buff;
         }
 
+        /// <summary>
+        /// SetOverTime ends the request now awaited, so a read or write split into several
+        /// requests stops there and fails as a whole.
+        /// </summary>
         private void Control_OverTimeEven()
         {
             SetOverTime();
         }
 
         /// <summary>
-        /// Returns true only if CommResponseDeal ended the wait; a timeout, reconnect, close or
-        /// SetOverTime makes it false.
+        /// Returns true only if CommResponseDeal ended the wait of every request; a timeout,
+        /// reconnect, close or SetOverTime makes it false. num above 123 goes out as several
+        /// function 10 writes, and a failure stops at once, so the registers of the requests that
+        /// went before stay written.
         /// </summary>
         private bool Control_WriteDataEvent(ushort machineNum, ushort addr, int num, ushort[] buff)
         {
-            sendInformation.CommModel = ModbusTreatySpace.CommModel.WriteMultiple_10;
-            sendInformation.FunctionCoderAddress = addr;
-            sendInformation.RwRegistersNumber = (ushort)num;
-            sendInformation.MachineAddress = machineNum;
-            // buff and sendInformation.RegistersValue must each hold at least num entries.
-            for (int i = 0; i < num; i++)
-            {
-                sendInformation.RegistersValue[i] = buff[i];
-            }
+            if (!RegisterRangeValid(addr, num))
+            {
+                return false;
+            }
+            int done = 0;
+            // do-while, so num 0 still sends one request with a count of 0.
+            do
+            {
+                if (done > 0 && !mainForm.ScopIsLoad)
+                {
+                    return false;
+                }
+                int count = System.Math.Min(num - done, WriteRegistersMaxPerRequest);
+                sendInformation.CommModel = ModbusTreatySpace.CommModel.WriteMultiple_10;
+                sendInformation.FunctionCoderAddress = (ushort)(addr + done);
+                sendInformation.RwRegistersNumber = (ushort)count;
+                sendInformation.MachineAddress = machineNum;
+                // buff must hold at least num entries, sendInformation.RegistersValue at least count.
+                for (int i = 0; i < count; i++)
+                {
+                    sendInformation.RegistersValue[i] = buff[done + i];
+                }
+                if (!ScopRequestWait())
+                {
+                    return false;
+                }
+                done += count;
+            }
+            while (done < num);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the filled sendInformation unanswered and awaited, asks for it to be sent and
+        /// blocks until a reply, timeout, reconnect or close clears waitingResponse.
+        /// </summary>
+        private bool ScopRequestWait()
+        {
             // Set only after the whole request is filled, because ScopSend copies sendInformation
             // as it stands.
             responseSuccessful = false;
@@ -156,6 +214,15 @@
         }
 
         /// <summary>
+        /// True when num is not negative and the last register lies at or below 0xFFFF, so no
+        /// split request address wraps. Written as a subtraction so a huge num cannot overflow.
+        /// </summary>
+        private static bool RegisterRangeValid(ushort addr, int num)
+        {
+            return num >= 0 && num <= 0x10000 - addr;
+        }
+
+        /// <summary>
         /// The wait is released before the handlers are detached, and the waiting GetResponseStatus
         /// returns false, as the request cleared responseSuccessful.
         /// </summary>
